When sign-up or login fails with something other than a Parse error, or the task is cancelled, the result handler throws partway through. The player is then left with "Please Wait....." or "Problem Login In" and gets no real outcome. Every failure should end with the normal sign-up or login message.

Both network calls handle their result in a ContinueWith that assumes every failure is a faulted task full of ParseExceptions. In SignUp the faulted-or-cancelled branch loops over t.Exception.InnerExceptions and hard-casts each entry with (ParseException)e before it sets the error text. On a cancelled task t.Exception is null, so the loop throws a NullReferenceException. On a fault that wraps some other exception type, the cast throws an InvalidCastException. Either way the continuation dies, and errorMessageText keeps "Please Wait....." from CheckForSignUp. The login continuation has the same pattern. It sets "Problem Login In", then loops over the same collection with a cast whose result is never used. A cancel or a foreign exception stops it before the CurrentUser check, so the player never sees "User Name and Password Not Match" and never reaches the logged-in panel.

For sign-up, I set the connection error text once as soon as the task is faulted or cancelled, so it no longer depends on the exceptions. I return early when t.Exception is null. The remaining loop uses an `as` cast: non-Parse exceptions are only logged, and ParseExceptions keep the UsernameTaken handling. The empty loop that only repeated the cast goes, because it would throw the same way. For login, the loop body never looked at the exception. So I replace the loop with a single session check. That fixes the crash, and SetLogDetailContent no longer runs once per inner exception.

Examples. A cancelled sign-up shows "Please Wait....." today and will show "Error SignUp Please Check Internet Connection". A login that faults with a non-Parse exception and no session shows "Problem Login In" today and will show "User Name and Password Not Match". One caller-visible difference: a faulted login with an empty exception list used to stay at "Problem Login In" and now reaches the session check as well.

The existing flows must not move. A wrong password still ends at "User Name and Password Not Match". A taken username still ends at "Error SignUp Try Different User Name" through SetSignUpSucessContent, which still runs only for UsernameTaken. Tests should pin both of those. They should also check that a cancelled sign-up task leaves the connection error text rather than the wait text.

@@ -277,22 +277,23 @@
 		
 		Task signUpTask = user.SignUpAsync ().ContinueWith(t => {
 			if (t.IsFaulted || t.IsCanceled) {
-				foreach (var e in t.Exception.InnerExceptions) {
-					ParseException error = (ParseException)e;
-					errorMessageText.text = "Error SignUp Please Check Internet Connection";
-				}
+				errorMessageText.text = "Error SignUp Please Check Internet Connection";
 			} else {
-				// Success returns here, so the loops below run only after a fault or cancel.
+				// Success returns here, so the code below runs only after a fault or cancel.
 				SetSignUpSucessContent();
 				return;
 			}
-			foreach (var e in t.Exception.InnerExceptions) {
-				ParseException error = (ParseException)e;
-				
-				
+			// A cancelled task carries no exception, so the message above is all it gets.
+			if (t.Exception == null) {
+				return;
 			}
 			foreach (var t2 in t.Exception.InnerExceptions) {
-				ParseException e = (ParseException)t2;
+				// Not every failure is a ParseException; other ones are only logged.
+				ParseException e = t2 as ParseException;
+				if (e == null) {
+					Debug.Log ("Error message " + t2.Message);
+					continue;
+				}
 				Debug.Log ("Error message " + e.Message);
 				Debug.Log ("Error code: " + e.Code);
 				// A taken name still goes through SetSignUpSucessContent. It shows the panel only
@@ -393,15 +394,12 @@
 			ParseUser.LogInAsync (username, password).ContinueWith (t => {
 				if (t.IsFaulted || t.IsCanceled) {
 					errorMessageText.text = "Problem Login In";
-					foreach (var e in t.Exception.InnerExceptions) {
-						ParseException error = (ParseException)e;
-						// After a fault the session is checked again. Only a present user leads to
-						// the logged-in panel.
-						if (ParseUser.CurrentUser == null) {
-							errorMessageText.text = "User Name and Password Not Match";
-						} else {
-							SetLogDetailContent();
-						}
+					// After a fault or cancel the session is checked once, whatever exception (if
+					// any) ended the task. Only a present user leads to the logged-in panel.
+					if (ParseUser.CurrentUser == null) {
+						errorMessageText.text = "User Name and Password Not Match";
+					} else {
+						SetLogDetailContent();
 					}
 				}	else {
 					errorMessageText.text = "Sucessfully Login";
